The Horizon sign-in test puts the whole story into one case with a single fixed provider list. Its claim that the first provider is used is only checked with provider-1 ahead of provider-2, so a choice made by id or by name would pass as well. The failure of an organisation without providers is only reached once every sign-in check before it has passed. I want the first-provider rule checked for either order, for a lone provider and for a differently named organisation, and the missing-provider failure reported independently. No existing check may be lost.

The present test does three jobs in one method. It walks the startup reducer to the state where an organisation is picked, checks that this state plus two providers gives an AttemptSignInState with the right directory, alias and provider id, and finally checks that the same state plus an empty list gives an ErrorState. The method name, which joins both outcomes with an "and", already shows that there are two behaviours in it.

The first weakness is how little the sign-in check proves. The list is always provider-1 named Cloud, then provider-2 named Other, and the expected id is the literal provider-1. Position, id order and name order all point to the same option there. The rule the test states is about position, yet code that sorted by id or looked for the name Cloud would satisfy it just as well.

The second weakness is ordering inside the test. The ErrorState assertion is the last line, so if the sign-in attempt breaks, the run stops there and says nothing about an organisation without providers. Those outcomes are separate for a user, and a failing run should tell me which of them is broken.

I move the walk to the picked state into a private helper, PickOnPortalAsync, which takes the organisation and returns the reducer together with the picked state. The check on the address the portal was opened at goes with it, so every case makes that check instead of one. A constructor or shared fixture would also remove the duplication, but the organisation has to vary per case and the walk is asynchronous, so a plain awaited helper fits better. Each case builds its own reducer and browser proxy, and nothing leaks from one to the next.

The sign-in check becomes a theory over the organisation's name and an array of provider ids, and it expects whichever id stands first in the array. With provider-1 then provider-2 it expects provider-1, as today. With provider-2 then provider-1 it expects provider-2, an input the present lines never try. A reducer that picked the lowest id would return provider-1 both times: the present test accepts that, while the second row rejects it. The third row is an organisation called Branch with only provider-2, which covers a list of one and shows that the alias follows the picked organisation and is not fixed to Our site.

The option names are now built from the ids, so they are never equal to the organisation's name, and an alias taken from the provider would still be caught. The endpoint is the same in every row and moves to a constant because two tests need it. One limit remains: the options carry a directory built from that same endpoint, so the test cannot tell whether the directory in the sign-in info comes from the organisation or from the chosen option. I leave that alone, because what should happen when the two differ is not stated here and I would be guessing at a rule.

The missing-provider case gets a test of its own that feeds the empty list to a freshly picked state. I also keep the existing last assertion at the end of the theory. It looks redundant beside the new test, but it checks something slightly different: after a sign-in attempt has been derived from the picked state, that same state still answers an empty list with an ErrorState. Dropping it would lose the only check that a picked state can be reduced more than once.

Some text has to follow. The comment saying that the picked state is reused for both lists is no longer right inside a helper, and the header should say that order does not matter and that each case starts afresh. The old test name goes away, so anything that filters on it, which I think unlikely, would need the new names. The array is turned into options with a spread inside the same collection expression the event already receives, so I need not assume which collection type its constructor takes. No production code is involved, and if the reducer really takes the first option, all the rows should hold.

@@ -3,7 +3,8 @@
  * user pick an organisation. A proxy stands in for the browser: it records the address it was
  * opened at and returns a preset organisation. The reducer takes environment determined, browser
  * opened, then the event the selection returns. From that state a list of OpenID providers leads
- * to a sign-in attempt with the first one, and an empty list leads to an error state.
+ * to a sign-in attempt with the first one, whatever their order, and an empty list leads to an
+ * error state. Each case walks the path afresh.
  */
 using System.Reflection;
 using Lantedor.FeedbackLoop;
@@ -42,13 +43,17 @@
         }
     }
 
-    [Fact]
-    public async Task The_organisation_picked_on_the_portal_is_signed_in_to_with_its_first_provider_and_one_without_provider_fails()
+    private const string Endpoint = "https://org.example:4590";
+
+    /// <summary>
+    /// Takes a new reducer to the state in which <paramref name="organisation"/> has been picked on the portal.
+    /// </summary>
+    private static async Task<(StartupPageStateReducer Reducer, IState Picked)> PickOnPortalAsync(OrganizationData organisation)
     {
         var reducer = new StartupPageStateReducer();
         var browser = DispatchProxy.Create<IHorizonOidcBrowser, Portal>();
         var portal = (Portal)browser;
-        portal.Picked = new OrganizationData("https://org.example:4590", "Our site");
+        portal.Picked = organisation;
         var selection = new SelectOrganizationSideEffect(browser, DispatchProxy.Create<ICloudConfigService, SessionJobsTests.Phone>(),
             DispatchProxy.Create<IHorizonEndpointPersistentSettings, SessionJobsTests.Phone>());
 
@@ -56,16 +61,39 @@
         state = reducer.Reduce(state, new EnvironmentDeterminedEvent(EnvironmentType.Horizon));
         state = reducer.Reduce(state, new BrowserOpenedEvent());
         // The event the side effect returns is reduced at once; the resulting picked state is
-        // reused below for both provider lists.
+        // what each test feeds its provider lists to.
         var picked = reducer.Reduce(state, await selection.ExecuteAsync("https://portal.example/pick", CancellationToken.None));
 
         Assert.Equal("https://portal.example/pick", portal.OpenedAt);
-        var directory = new DirectoryData(portal.Picked.MobileEndpoint);
+        return (reducer, picked);
+    }
+
+    [Fact]
+    public async Task An_organisation_without_provider_fails()
+    {
+        var (reducer, picked) = await PickOnPortalAsync(new OrganizationData(Endpoint, "Our site"));
+
+        Assert.IsType<ErrorState>(reducer.Reduce(picked, new OpenIdProvidersRetrievedEvent([])));
+    }
+
+    /// <summary>
+    /// The first option wins in either order; the same picked state, given no provider afterwards, still fails.
+    /// </summary>
+    [Theory]
+    [InlineData("Our site", new[] { "provider-1", "provider-2" })]
+    [InlineData("Our site", new[] { "provider-2", "provider-1" })]
+    [InlineData("Branch", new[] { "provider-2" })]
+    public async Task The_organisation_picked_on_the_portal_is_signed_in_to_with_its_first_provider(string name, string[] providerIds)
+    {
+        var organisation = new OrganizationData(Endpoint, name);
+        var (reducer, picked) = await PickOnPortalAsync(organisation);
+
+        var directory = new DirectoryData(organisation.MobileEndpoint);
         var signIn = Assert.IsType<AttemptSignInState>(reducer.Reduce(picked, new OpenIdProvidersRetrievedEvent(
-            [new OpenIdSignInOption("Cloud", "provider-1", directory), new OpenIdSignInOption("Other", "provider-2", directory)])));
-        // Directory and alias come from the organisation's endpoint and name; the provider id is
-        // the first option's, provider-1, not provider-2.
-        Assert.Equal(("https://org.example:4590", "Our site", "provider-1"), (signIn.SignInInfo.Directory, signIn.SignInInfo.Alias, signIn.SignInInfo.OpenIdProviderId));
+            [.. providerIds.Select(id => new OpenIdSignInOption($"Name of {id}", id, directory))])));
+        // Directory and alias are the organisation's endpoint and name, not the option's name; the
+        // provider id is that of the option listed first.
+        Assert.Equal((Endpoint, name, providerIds[0]), (signIn.SignInInfo.Directory, signIn.SignInInfo.Alias, signIn.SignInInfo.OpenIdProviderId));
 
         Assert.IsType<ErrorState>(reducer.Reduce(picked, new OpenIdProvidersRetrievedEvent([])));
     }
